The screen values are worked out once, when Initialize runs, and a CanvasScaler is matched to an axis once, when it is set up. If the screen size changes later, through rotation, a folding device, split screen or a resized window, scaleFactor, the chosen axis and every object already scaled keep the old size, so the layout can be cut off or come out the wrong size. All of them should follow the current screen size without callers having to ask, and code that has copied scaleFactor needs a way to learn that it changed.

Initialize reads the screen size a single time and derives the ratio fields and scaleFactor from it. Its own comment gives the result for 1080x1920: designRatio 0.5622, screenRatio 0.5625, screenXScale about 0.9995 and scaleFactor 1.4393. Nothing there notices a later size, so these numbers describe the screen at startup and not necessarily the screen being drawn on.

SetupCanvasScaler has the same limit. It compares the device ratio with the reference ratio and matches height on relatively wider screens and width on narrower ones. That choice is only right for the size at the moment of the call. The scaler is then forgotten, so there is no way to revisit the choice, and I need to keep a reference to each scaler that has been set up.

A folding device shows the damage. It starts at 1080x1920, where 0.5625 is above 0.5622, so the canvas matches height. It then becomes 1080x2340, whose ratio is about 0.4615, so it should match width. Today the match stays on height, which gives a canvas scale of 2340/1334, about 1.754, and a 750-wide layout needs about 1315 pixels on a screen of 1080. With the new code the match flips to width, the scale becomes 1.44 and the layout is exactly 1080 wide.

ScaleWidth is odder, because it mixes old and new. Its condition reads Screen.width and Screen.height at the time of the call, but the factor it picks on wide screens is the stored screenXScale. Measured at 1080x1920 and called after a change to 1440x1920, it correctly takes the wide branch and then multiplies x by about 0.9995 where it should use about 0.75. Before any measurement screenXScale is 0, so the same branch would flatten the object completely.

The remedy is to remember which size the values belong to and compare it with the screen. Measure holds the calculation and records measuredWidth and measuredHeight. Refresh returns at once when the size is the same, so the usual cost per frame is a few integer comparisons. When the size differs it measures, matches the known scalers again, rescales the known objects and only then raises ScreenChanged.

Something has to call Refresh regularly, and this is a plain class with no Update. A hidden GameObject with a component would do it, but it means another type and an object that must survive scene loads. Asking callers to poll would leave every existing caller broken until it is changed. I prefer Canvas.willRenderCanvases, a static event that Unity raises before canvases render. Initialize unsubscribes before subscribing, so calling it twice does not double the work.

There is a timing cost. A scaler that has already done its work for the frame probably picks up the new match on the next one, so a single frame may be drawn with the old axis. That seems acceptable for a rotation or a fold. I also expect the event to fire in a scene with no active canvas, but that still has to be checked on the engine version in use.

Turning scaleFactor into a property that calculates on each read is tempting and would be shorter. It would not help the scalers or the objects, though, and it is a public field that SetupCanvasScaler also writes, so I leave it as a field. What readers of it do lack is a signal. The ad manager computes a banner height as 395 times scaleFactor, cast to int, and a number copied that way cannot update itself. ScreenChanged lets such code read the factor again.

The three scaling helpers multiply localScale in place and keep no record. To correct an object later I must know what was applied. Storing its original scale and recomputing from it would wipe out any scaling done in between, and would break the fact that repeated calls compound. So I store the factor of each call and, on a change, multiply by the new factor over the old one. Two calls on one object give two entries, and each corrects only its own share.

Take an object at scale 1 passed to ScaleGameObject at 1080x1920. It becomes 1.4393 on x and y, the same as today, because the first rescale divides by 1. After the change to 1080x2340, today it stays at 1.4393, while the new code multiplies by 1.44/1.4393 and lands on 1.44. One passed to ScaleWidth goes from about 0.9995 to about 0.75 when the screen becomes 1440x1920, and its z is left alone in both cases.

Each helper has one branch for RectTransform and one for Transform with identical arithmetic. A RectTransform is a Transform, and obj.transform returns it, so a single path is enough. I fold the branches into one shared routine because otherwise the bookkeeping would have to be written six times. The height and width choices keep their conditions and simply become functions that can be asked again.

Several edge cases need care. A minimized window may report a size of zero, which would produce meaningless ratios and a zero factor to divide by later, so Refresh skips it and waits for a real size. Destroyed scalers and objects compare equal to null in Unity; I drop them both when something new is registered and before a refresh, so the lists do not hold on to dead entries across scene loads. A scaler set up twice is kept once.

Some visible behaviour shifts slightly. The width, height and scaleFactor log line now appears for each new size, and no longer repeats when Initialize is called again at an unchanged size. The helpers refresh before taking a factor, so a call ahead of Initialize uses real screen values instead of the defaults. ScreenChanged is raised for the first measurement too. On refresh only the match value of a scaler is written, so a reference resolution adjusted after setup survives.

A play mode test that can switch resolution should pin this down. It should set up a scaler at 1080x1920, expect a match of 1, switch to 1080x2340 and, after a frame or two, expect a match of 0, scaleFactor at 1.44 and exactly one ScreenChanged. It should also cover calling Initialize twice, destroying a scaler before the switch, and going back to the first size, where scaled objects should return to their earlier scale within float tolerance rather than drift.

@@ -3,8 +3,10 @@
  * must run before scaleFactor and the ratio fields hold screen-based values. SetupCanvasScaler
  * sets a CanvasScaler to match width or height and overwrites scaleFactor with the matched axis
  * ratio. The private helpers scale object transforms by these values and test whether the pointer
- * or the first touch is over UI.
+ * or the first touch is over UI. Once Initialize has run, a change of screen size updates the
+ * values, every CanvasScaler that was set up and every object that was scaled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -47,6 +49,28 @@
     //是否是ipad
     private bool isApplePad;
 
+    // Screen size in pixels that the values above belong to, 0 until the first measurement.
+    private int measuredWidth;
+    private int measuredHeight;
+
+    private readonly List<CanvasScaler> canvasScalers = new List<CanvasScaler>();
+    private readonly List<ScaledObject> scaledObjects = new List<ScaledObject>();
+
+    /// <summary>
+    /// Raised after a new screen size has been measured and applied, the first one included. Code
+    /// that copied scaleFactor can read it again here.
+    /// </summary>
+    public event UnityAction ScreenChanged;
+
+    /// <summary>
+    /// One scaling of one object, with the x and y factors it currently contributes.
+    /// </summary>
+    private class ScaledObject {
+        public Transform transform;
+        public System.Func<Vector2> currentScale;
+        public Vector2 appliedScale;
+    }
+
     private ScreenManager() {
     }
 
@@ -54,7 +78,9 @@
     /// For a 1080x1920 screen, designRatio is 0.5622, screenRatio is 0.5625, screenXScale is about
     /// 0.9995 and scaleFactor is min(1.44, 1.4393), which is 1.4393.
     /// </summary>
-    public void Initialize() {
+    private void Measure() {
+        measuredWidth = Screen.width;
+        measuredHeight = Screen.height;
         designRatio = designWidth / designHeight;
         // The 1f factor forces float division; plain int division would truncate to 0 on a
         // portrait screen.
@@ -70,6 +96,45 @@
         Debug.LogFormat("[Screen] width:{0}, height:{1}, scaleFactor:{2}", Screen.width, Screen.height, scaleFactor);
     }
 
+    /// <summary>
+    /// Measures the screen and keeps watching it for size changes.
+    /// </summary>
+    public void Initialize() {
+        Refresh();
+        // Raised before canvases render. Removing first keeps a second call from subscribing twice.
+        Canvas.willRenderCanvases -= Refresh;
+        Canvas.willRenderCanvases += Refresh;
+    }
+
+    /// <summary>
+    /// Does nothing while the screen keeps the measured size. A screen without area, which a
+    /// minimized window may report, is skipped because its ratios are meaningless.
+    /// </summary>
+    private void Refresh() {
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+        if (Screen.width == measuredWidth && Screen.height == measuredHeight) {
+            return;
+        }
+
+        Measure();
+
+        canvasScalers.RemoveAll(known => known == null);
+        foreach (CanvasScaler canvasScaler in canvasScalers) {
+            MatchCanvasScaler(canvasScaler);
+        }
+
+        scaledObjects.RemoveAll(known => known.transform == null);
+        foreach (ScaledObject scaledObject in scaledObjects) {
+            Rescale(scaledObject);
+        }
+
+        if (ScreenChanged != null) {
+            ScreenChanged();
+        }
+    }
+
     public void SetupCanvasScaler(CanvasScaler canvasScaler) {
         if (canvasScaler == null) {
             return;
@@ -78,6 +143,15 @@
         canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
         canvasScaler.referenceResolution = new Vector2(designWidth, designHeight);
+        MatchCanvasScaler(canvasScaler);
+
+        canvasScalers.RemoveAll(known => known == null);
+        if (!canvasScalers.Contains(canvasScaler)) {
+            canvasScalers.Add(canvasScaler);
+        }
+    }
+
+    private void MatchCanvasScaler(CanvasScaler canvasScaler) {
         float deviceRatio = 1f * Screen.width / Screen.height;
         float settingRatio = 1f * canvasScaler.referenceResolution.x / canvasScaler.referenceResolution.y;
         // Screens relatively wider than the design match height (1) and narrower ones match width
@@ -119,22 +193,38 @@
 
     /// <summary>
     /// Multiplies the x and y scale by scaleFactor and leaves z alone, so each call compounds on
-    /// the current scale. Both branches do the same arithmetic, and since every GameObject has a
-    /// Transform, one of them always runs.
+    /// the current scale.
     /// </summary>
     private void ScaleGameObject(GameObject obj) {
         Debug.Log("[Screen] ScaleGameObject");
-        if (obj.GetComponent<RectTransform>()) {
-            float scaleX = obj.GetComponent<RectTransform>().localScale.x * scaleFactor;
-            float scaleY = obj.GetComponent<RectTransform>().localScale.y * scaleFactor;
-            float scaleZ = obj.GetComponent<RectTransform>().localScale.z;
-            obj.GetComponent<RectTransform>().localScale = new Vector3(scaleX, scaleY, scaleZ);
-        } else if (obj.GetComponent<Transform>()) {
-            float scaleX = obj.GetComponent<Transform>().localScale.x * scaleFactor;
-            float scaleY = obj.GetComponent<Transform>().localScale.y * scaleFactor;
-            float scaleZ = obj.GetComponent<Transform>().localScale.z;
-            obj.GetComponent<Transform>().localScale = new Vector3(scaleX, scaleY, scaleZ);
-        }
+        AddScaledObject(obj, () => new Vector2(scaleFactor, scaleFactor));
+    }
+
+    /// <summary>
+    /// Scales the object now and remembers it, so that Refresh can correct it for a new size.
+    /// </summary>
+    private void AddScaledObject(GameObject obj, System.Func<Vector2> currentScale) {
+        Refresh();
+        ScaledObject scaledObject = new ScaledObject();
+        scaledObject.transform = obj.transform;
+        scaledObject.currentScale = currentScale;
+        scaledObject.appliedScale = Vector2.one;
+        Rescale(scaledObject);
+
+        scaledObjects.RemoveAll(known => known.transform == null);
+        scaledObjects.Add(scaledObject);
+    }
+
+    /// <summary>
+    /// Swaps the applied factors for the current ones and keeps any other scaling of the object.
+    /// </summary>
+    private void Rescale(ScaledObject scaledObject) {
+        Vector2 newScale = scaledObject.currentScale();
+        Vector3 localScale = scaledObject.transform.localScale;
+        localScale.x *= newScale.x / scaledObject.appliedScale.x;
+        localScale.y *= newScale.y / scaledObject.appliedScale.y;
+        scaledObject.transform.localScale = localScale;
+        scaledObject.appliedScale = newScale;
     }
 
     /// <summary>
@@ -142,6 +232,10 @@
     /// heightRatio/widthRatio; for 1080x2340 that is 1.754/1.44, which is 1.218.
     /// </summary>
     private void ScaleHeight(GameObject obj) {
+        AddScaledObject(obj, () => new Vector2(1f, GetHeightScale()));
+    }
+
+    private float GetHeightScale() {
         float screenScale = 0;
         if (Screen.width / designWidth > Screen.height / designHeight) {
             screenScale = 1.0f;
@@ -149,26 +243,20 @@
             screenScale = 1f * (Screen.height / designHeight) / (Screen.width / designWidth);
         }
 
-        if (obj.GetComponent<RectTransform>()) {
-            float scaleX = obj.GetComponent<RectTransform>().localScale.x;
-            float scaleY = obj.GetComponent<RectTransform>().localScale.y * screenScale;
-            float scaleZ = obj.GetComponent<RectTransform>().localScale.z;
-            obj.GetComponent<RectTransform>().localScale = new Vector3(scaleX, scaleY, scaleZ);
-        } else if (obj.GetComponent<Transform>()) {
-            float scaleX = obj.GetComponent<Transform>().localScale.x;
-            float scaleY = obj.GetComponent<Transform>().localScale.y * screenScale;
-            float scaleZ = obj.GetComponent<Transform>().localScale.z;
-            obj.GetComponent<Transform>().localScale = new Vector3(scaleX, scaleY, scaleZ);
-        }
+        return screenScale;
     }
 
     /// <summary>
     /// On screens relatively wider than the design, x is multiplied by screenXScale, which then
-    /// lies below 1 and depends on Initialize. For 1440x1920, screenXScale is 0.5622/0.75, about
+    /// lies below 1. For 1440x1920, screenXScale is 0.5622/0.75, about
     /// 0.75. Otherwise x is unchanged.
     /// </summary>
     private void ScaleWidth(GameObject obj) {
         Debug.Log("[Screen] ScaleWidth");
+        AddScaledObject(obj, () => new Vector2(GetWidthScale(), 1f));
+    }
+
+    private float GetWidthScale() {
         float screenScale = 0;
         if (Screen.width / designWidth > Screen.height / designHeight) {
             screenScale = screenXScale;
@@ -176,17 +264,7 @@
             screenScale = 1.0f;
         }
 
-        if (obj.GetComponent<RectTransform>()) {
-            float scaleX = obj.GetComponent<RectTransform>().localScale.x * screenScale;
-            float scaleY = obj.GetComponent<RectTransform>().localScale.y;
-            float scaleZ = obj.GetComponent<RectTransform>().localScale.z;
-            obj.GetComponent<RectTransform>().localScale = new Vector3(scaleX, scaleY, scaleZ);
-        } else if (obj.GetComponent<Transform>()) {
-            float scaleX = obj.GetComponent<Transform>().localScale.x * screenScale;
-            float scaleY = obj.GetComponent<Transform>().localScale.y;
-            float scaleZ = obj.GetComponent<Transform>().localScale.z;
-            obj.GetComponent<Transform>().localScale = new Vector3(scaleX, scaleY, scaleZ);
-        }
+        return screenScale;
     }
 
     /// <summary>
